Saving a downloaded or updated file into the persistent update folder is awkward. Reads take a relative path and find the right root on their own, but writes need a full path. Callers have no public way to build that path: the persistent root is a private field, so code outside the class either repeats the root logic or reaches the field by reflection. The writers also fail whenever the target folder does not exist yet. That is usual for nested paths on a fresh install.

What is wanted:
- A supported way to get the update-folder location for a relative path.
- A way to have a write create any missing folders first.

Existing calls must behave exactly as they do today.

Right now the class resolves paths only in the reading direction. tool_UrlCombine takes a relative path, joins it onto _updateRoot with a "/", checks with tool_IsExitFile whether that file exists, and falls back to _baseRoot if it does not. On Android it also adds a "file://" prefix when the result has no scheme. That output is meant for WWW, not for FileStream. The writers, tool_ReWriteFile_text and tool_ReWriteFile_byte, take a full path and open a FileStream with FileMode.Create straight away. The comment on the text writer already says the folder must exist.

This leaves two gaps for anyone who saves an updated file so that later reads pick it up. First, they need the persistent location of a relative path. The only thing that knows it is the private static _updateRoot. The test code in the program gets at it through reflection with BindingFlags.NonPublic and BindingFlags.Static, which shows the gap clearly. Second, FileStream with FileMode.Create creates the file but not its folders. Writing to something like _updateRoot + "/cfg/new/a.json" on a fresh install throws DirectoryNotFoundException until someone creates "cfg/new".

For the first gap, I want a public static method that takes a relative path and returns _updateRoot + "/" + filePath. I join it exactly as tool_UrlCombine joins it, so a path written through the new method is the same string tool_UrlCombine probes on its first try. I deliberately leave out the existence check and the Android "file://" prefix. The result goes to FileStream, which cannot open a URL. The target may also not exist yet, and falling back to StreamingAssets would be wrong for a write, since that folder is read-only on device.

I considered changing tool_UrlCombine to take a flag for this, but rejected it. Its contract, "where do I read this from", is different from "where do I write this to". A flag would tangle the fallback and the prefix logic.

For the second gap, I give both writers an optional bool parameter, createDir, that defaults to false. It is an optional parameter rather than an overload, so the existing call shape tool_ReWriteFile_text(path, "v") still compiles and binds the same way. With the default, nothing changes: a missing folder still throws the same DirectoryNotFoundException from the FileStream constructor.

I rejected always creating folders. It would quietly change behaviour for callers that may rely on the exception to notice a bad path, and the task says existing calls must behave as today. When the flag is true, the writer first makes sure the parent folder exists, then proceeds exactly as before.

The folder creation goes into one small private helper shared by both writers. It calls Path.GetDirectoryName on the path and hands the result to the existing tool_IsExitDir, which already does "create if missing". Two edge cases matter here. A bare file name such as "a.txt" gives an empty string from GetDirectoryName, and a root path gives null. Directory.CreateDirectory rejects an empty string with ArgumentException, so the helper skips both cases with string.IsNullOrEmpty. In that case the write behaves as it does now and lands relative to the working folder. Folders that already exist are no problem, because tool_IsExitDir checks Directory.Exists first. Creating nested folders in one go is fine, because Directory.CreateDirectory builds the whole chain.

Here is a concrete case. Suppose _updateRoot is R and "cfg/new" does not exist under it. Today, tool_ReWriteFile_text(R + "/cfg/new/a.json", "{}") throws DirectoryNotFoundException. After the change, that exact call still throws. However, tool_ReWriteFile_text(tool_UpdatePath("cfg/new/a.json"), "{}", true) creates R/cfg/new, then writes a.json, and a following tool_UrlCombine("cfg/new/a.json") resolves to R + "/cfg/new/a.json" instead of falling back to StreamingAssets. A second case is tool_ReWriteFile_byte("a.bin", bytes, true). The directory part is empty, so no folder creation is tried and the file is written exactly as the call without the flag would write it.

Beyond the code, the header comment and the text writer's comment need updating. The header currently says reads and writes take full paths and should mention the new way to get a write location and the folder option. The line "the folder must already exist" becomes false as stated once createDir exists, so it should add "unless createDir is true". Nothing else in the class needs touching. The reflection lookup of _updateRoot keeps working because the field stays private static with the same name and value. tool_ReadFileContent and tool_www are unaffected.

A test should pin down several things:
- The new method returns exactly the reflected _updateRoot + "/" + name, which ties it to the string tool_UrlCombine checks.
- Writing to a nested, not-yet-existing folder with the flag set creates the folder and a file with the written content.
- The same write without the flag still throws DirectoryNotFoundException.
- A bare file name with the flag set does not throw from the folder step.

The byte writer deserves the same nested-folder case, because it has its own copy of the flag check.

@@ -1,7 +1,8 @@
 /*
  * Path and file helpers: a relative path resolves to persistentDataPath when the file exists there
- * and to StreamingAssets otherwise. Reads and writes take full paths, and tool_www wraps a WWW
- * load in a coroutine.
+ * and to StreamingAssets otherwise. Reads and writes take full paths; tool_UpdatePath gives the
+ * full persistentDataPath location for a relative path, and the writers can create missing
+ * folders on request. tool_www wraps a WWW load in a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,18 @@
     }
 
     /// <summary>
+    /// 得到要写入文件的路径(persistentDataPath)
+    /// </summary>
+    /// <param name="filePath"></param>
+    /// <returns></returns>
+    public static string tool_UpdatePath(string filePath)
+    {
+        // Joined the same way as tool_UrlCombine, but always under the update root and never
+        // prefixed with file://, because the result is meant for FileStream, not WWW.
+        return _updateRoot + "/" + filePath;
+    }
+
+    /// <summary>
     /// 判断文件是否存在
     /// </summary>
     /// <param name="filePath"></param>
@@ -62,6 +75,20 @@
         if (!Directory.Exists(dirPath))
         {
             Directory.CreateDirectory(dirPath);
+        }
+    }
+
+    /// <summary>
+    /// 确保文件所在的文件夹存在
+    /// </summary>
+    /// <param name="path"></param>
+    private static void tool_EnsureParentDir(string path)
+    {
+        // A bare file name has no folder part, and Directory.CreateDirectory rejects an empty string.
+        string dirPath = Path.GetDirectoryName(path);
+        if (!string.IsNullOrEmpty(dirPath))
+        {
+            tool_IsExitDir(dirPath);
         }
     }
 
@@ -88,9 +115,15 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="text"></param>
-    public static void tool_ReWriteFile_text(string path, string text)
+    /// <param name="createDir">为true时先创建缺失的文件夹</param>
+    public static void tool_ReWriteFile_text(string path, string text, bool createDir = false)
     {
-        // FileMode.Create replaces any existing file; the folder must already exist.
+        // FileMode.Create replaces any existing file; the folder must already exist unless
+        // createDir is true.
+        if (createDir)
+        {
+            tool_EnsureParentDir(path);
+        }
         FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
         StreamWriter sw = new StreamWriter(fileStream, Encoding.UTF8);
         sw.Write(text);
@@ -103,8 +136,13 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="bytes"></param>
-    public static void tool_ReWriteFile_byte(string path, byte[] bytes)
+    /// <param name="createDir">为true时先创建缺失的文件夹</param>
+    public static void tool_ReWriteFile_byte(string path, byte[] bytes, bool createDir = false)
     {
+        if (createDir)
+        {
+            tool_EnsureParentDir(path);
+        }
         FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write);
         fileStream.Write(bytes, 0, bytes.Length);
         fileStream.Flush();
